The icon loading in the web branded images service is written out twice. The icon getter and the image builder each repeat the same case-insensitive ".ico" test, the same "invalid icon file" exception and the same manifest resource lookup. The image builder also has a four-way switch that writes each pixel size twice. Any fix to how names map to resources has to be made in two places, and the switch is easy to get out of step. The loading should live in one place. Every result, null return and exception callers see today must stay exactly as it is.

Two static methods in this class turn a resource name into something drawable. GetIcon checks that the lower-cased name ends with ICON_FILE_EXTENSION. If it does not, it throws a plain Exception formatted from strings.InvalidIconFile. If it does, it asks the module's assembly for a manifest resource stream named THIS_NAMESPACE plus the lower-cased name. GetImageFromIco repeats the same extension test, the same exception text and the same GetManifestResourceStream call character for character. The only differences are the variable name and the fact that its exceptions land in a catch-all that returns null.

The duplication is the weakness. The rule that "App.ICO" is looked up as the prefix plus "app.ico" is written out twice, and both copies have to agree. If someone changes the prefix handling, the casing or the extension check in one method and not the other, GetBrandedIcon and GetBrandedImage quietly start resolving the same name differently. The fix is to give the name-to-stream step its own private helper. It applies the extension test, throws the existing exception for any other ending, and returns whatever GetManifestResourceStream returns, null included. Each caller keeps its own reaction to a null stream, because those reactions really differ. GetIcon returns null. GetImageFromIco throws, and its catch-all then turns that into a null image.

I considered letting the helper throw on a missing resource too. That would erase the one real difference between the two paths. GetIcon would start throwing where it now returns null, and the file's header comment explicitly describes that null as part of the contract. So the helper returns the possibly-null stream and leaves the decision to each caller.

The second piece of repetition is inside GetImageFromIco. The switch on ImageSize has four cases, and each one writes its number twice, once as the Icon constructor arguments and once into size for the bitmap. Only the number varies. A small private mapping from ImageSize to a pixel count removes that, so the Icon and the Bitmap are both built from one value and cannot disagree. The mapping gives 16, 24, 32 and 100 for small, medium, large and max, matching the numbers in the switch and the enum's own summary.

For a value outside the four names, the switch today sets nothing, so size stays 0 and icon stays null. new Bitmap(0, 0, ...) then throws before image is assigned, and the catch-all returns null. I keep that outcome by having the mapping return 0 in its default branch. The Icon is then requested at 0 by 0, and the bitmap construction still throws inside the try, so the method still returns null. The enum is private and GetBrandedImage only ever passes small, so this is a corner no caller can reach. I still want the code to say what happens there rather than leave it silently different.

Exception paths need care in GetIcon. Today the extension check sits outside the try, so its exception escapes to the caller. Only Win32Exception is caught. I call the helper inside the existing try, in the spot where GetManifestResourceStream was called. The helper's exception is a plain Exception, not a Win32Exception, so it passes straight through that catch, and callers of GetBrandedIcon still see it. The outer if/else disappears, the try moves out one level, and the comment about the case-insensitive test and the throw moves onto the helper call, where it is still true.

In GetImageFromIco, the helper call sits inside the outer try as before. A wrong ending still throws, gets swallowed, and returns null. The explicit null-stream throw stays where it is. The null and empty name checks that run first are untouched, so the helper is never handed a null there. GetIcon never guarded against null either, so a null name there still fails with a NullReferenceException from ToLower. It now fails inside the helper, and the caller sees the same exception type.

Two examples. GetBrandedIcon("App.ICO") today lower-cases the name, passes the extension test, opens the prefix plus "app.ico", and builds an Icon or returns null if no such resource is embedded. After the change the helper does the test and the lookup, and GetIcon does the same null check and Icon construction, so the result is identical. GetBrandedImage("logo.gif") today fails the extension test, throws inside the try, and returns null. After the change the helper throws the same formatted exception inside the same try, and the result is still null. GetBrandedIcon("logo.gif") throws the InvalidIconFile exception both before and after.

The comment above the old switch says the Icon constructor picks the closest image in the file and that size keeps the same number for the bitmap. That comment has to be rewritten. It now describes one size value feeding both the Icon request and the bitmap, which is exactly what the new lines guarantee. The comment further down, that the bitmap is size by size and the icon is drawn at the top-left corner, stays true unchanged. The class header comment describes the two failure styles, and those are preserved, so it stays too.

I am deliberately not tidying anything else nearby. The stream is still closed by hand rather than in a using block. The bitmap still uses Format16bppRgb555 with MakeTransparent, and GIF_FILE_EXTENSION stays unused. Changing any of those would alter behaviour or go beyond removing the repetition.

Nothing outside the class changes. GetIcon stays public static with the same signature. GetBrandedImage, GetBrandedIcon and GetBrandedIconText are untouched, and the history queue provider that builds a WebBrandedImagesService and hands it out as the branded images service keeps getting the same object. The helpers are private, and the ImageSize enum keeps its names and order.

A test should pin down four things. A mixed-case .ico name resolves to the lower-cased resource through both GetBrandedIcon and GetBrandedImage. A non-.ico name throws from GetBrandedIcon and gives null from GetBrandedImage. A well-formed but unembedded .ico name gives null from both. An embedded icon yields a 16 by 16 image from GetBrandedImage. Those four cases cover both reactions to a null stream and both reactions to a bad extension, the two behaviours the shared helper must not blur.

@@ -39,35 +39,63 @@
         /// </summary>
         const string THIS_NAMESPACE = "Bravedor.Outlook.Service.Web.Resources.";
 
+        /// <summary>
+        /// Opens the embedded resource for an .ico file name, matched without regard to case.
+        /// Throws for a name with any other ending and returns null when no such resource is
+        /// embedded, leaving the reaction to a missing resource to the caller.
+        /// </summary>
+        private static Stream OpenIconResource(string iconName)
+        {
+            if (!iconName.ToLower().EndsWith(WebBrandedImagesService.ICON_FILE_EXTENSION))
+            {
+                throw new Exception(String.Format(strings.InvalidIconFile, iconName));
+            }
+            return typeof(WebBrandedImagesService).Module.Assembly.GetManifestResourceStream(THIS_NAMESPACE + iconName.ToLower());
+        }
+
+        /// <summary>
+        /// Gives the square pixel size for an ImageSize. An unlisted value gives 0, and a bitmap
+        /// of that size cannot be created, so no image comes back for it.
+        /// </summary>
+        private static int GetPixelSize(ImageSize imageSize)
+        {
+            switch(imageSize)
+            {
+                case ImageSize.small:
+                    return 16;
+                case ImageSize.medium:
+                    return 24;
+                case ImageSize.large:
+                    return 32;
+                case ImageSize.max:
+                    return 100;
+                default:
+                    return 0;
+            }
+        }
+
         public static Icon GetIcon(string iconName)
         {
             Icon icon = null;
 
-            // The extension test is case-insensitive because of ToLower, and any other ending
-            // throws instead of returning null.
-            if(iconName.ToLower().EndsWith(WebBrandedImagesService.ICON_FILE_EXTENSION))
+            try
             {
-                try
-                {        
-                    Stream iconStream = typeof(WebBrandedImagesService).Module.Assembly.GetManifestResourceStream(THIS_NAMESPACE + iconName.ToLower());
-                    // A resource that is not embedded gives null rather than an exception.
-                    if (iconStream == null)
-                    {
-                        return null;
-                    }
-                    icon = new Icon(iconStream);
-                    iconStream.Close();
+                // The extension test is case-insensitive because of ToLower, and any other ending
+                // throws instead of returning null; that exception is not caught below.
+                Stream iconStream = OpenIconResource(iconName);
+                // A resource that is not embedded gives null rather than an exception.
+                if (iconStream == null)
+                {
+                    return null;
                 }
-                catch(Win32Exception)
-                {
-                    //This is done because some things need a 
-                    //null if it fails instead of the default
-                    icon = null;
-                }
+                icon = new Icon(iconStream);
+                iconStream.Close();
             }
-            else
+            catch(Win32Exception)
             {
-                throw new Exception(String.Format(strings.InvalidIconFile, iconName));
+                //This is done because some things need a 
+                //null if it fails instead of the default
+                icon = null;
             }
 
             return icon;
@@ -87,43 +115,16 @@
                     throw new ArgumentException(strings.InvalidImageNameNameNotSpecified);
                 }
             
-                Icon icon = null;
-                int size = 0;
-
-                if (imageName.ToLower().EndsWith(WebBrandedImagesService.ICON_FILE_EXTENSION))          
+                Stream iconStream = OpenIconResource(imageName);
+                if (iconStream == null)
                 {
-                    Stream iconStream = typeof(WebBrandedImagesService).Module.Assembly.GetManifestResourceStream(THIS_NAMESPACE + imageName.ToLower());
-                    if (iconStream == null)
-                    {
-                        throw new Exception(String.Format(strings.InvalidIconFile, imageName));
-                    }
-                    // Icon(stream, width, height) takes the image in the file closest to the
-                    // requested size, and size keeps the same number for the bitmap below.
-                    switch(imageSize)
-                    {                        
-                        case ImageSize.small:
-                            icon = new Icon(iconStream,16,16);
-                            size = 16;
-                            break;
-                        case ImageSize.medium:
-                            icon = new Icon(iconStream,24,24);
-                            size = 24;
-                            break;
-                        case ImageSize.large:
-                            icon = new Icon(iconStream,32,32);
-                            size = 32;
-                            break;
-                        case ImageSize.max:
-                            icon = new Icon(iconStream,100,100);
-                            size = 100;
-                            break;
-                    }                                             
-                    iconStream.Close();
+                    throw new Exception(String.Format(strings.InvalidIconFile, imageName));
                 }
-                else
-                {
-                    throw new Exception(String.Format(strings.InvalidIconFile, imageName));            
-                }
+                // Icon(stream, width, height) takes the image in the file closest to the
+                // requested size, and the same size is used for the bitmap below.
+                int size = GetPixelSize(imageSize);
+                Icon icon = new Icon(iconStream,size,size);
+                iconStream.Close();
                 // The bitmap is size by size, for example 16 by 16 for small, and the icon is
                 // drawn into it at the top-left corner.
                 Bitmap bmp = new Bitmap(size,size,System.Drawing.Imaging.PixelFormat.Format16bppRgb555);
